The configuration window walks the user through three checks, but each button gives only a terse caption such as "Check Outlook Profile" or "Fix Profile". Nothing explains what a step does before it is pressed. The two long links give no hint of where they lead either. Users who are unsure whether to press a button have no help on the form itself. Please add short hover hints to the step buttons, the Close button and both links, saying what each one does. Captions, layout and the existing behaviour must stay exactly as they are.

The form builds a vertical sequence of steps. Each row has a "Step N" label, a button, and then result labels that stay hidden until the button's handler shows them. The buttons carry short captions: "Check Outlook", "Check Outlook Profile", "Test Outlook Profile" and "Fix Profile". The captions name the action but not what it checks or what a user should expect. "Check Outlook Profile" and "Test Outlook Profile" sit next to each other and read almost the same. Someone meeting the window for the first time has no way to tell them apart without pressing them.

The two LinkLabel controls, outlookSource2010 and redemptionSource, show a raw URL as their text. The form does not say what the page behind each address is for. A bit of context appears in the neighbouring red labels, but only once a check has failed. The standard WinForms way to attach a short explanation to a control without changing its caption or the layout is a ToolTip component, so that is what I want here.

The form already has a `components` field typed as System.ComponentModel.IContainer and initialised to null. Dispose already disposes it when it is non-null. Today InitializeComponent never assigns it, so that branch never runs. A ToolTip belongs in exactly that container: constructing it with `new System.Windows.Forms.ToolTip(this.components)` registers it there. When the form is disposed, the tooltip is disposed with it and its hooks on the controls are released. So I assign `this.components = new System.ComponentModel.Container()` as the first statement of InitializeComponent, before any control is created. Dispose then starts doing real work without being changed itself.

I add one private field, stepToolTip, next to the other control fields. It is created right after the last control is instantiated and before SuspendLayout, which matches how the rest of the method orders creation and configuration. The tooltip's settings and its SetToolTip calls go in their own commented block with the same "// name" banner style the other controls use. I put that block after the noteLabel block and before the form's own block. At that point every control it refers to has already been configured.

I considered the designer convention of putting each SetToolTip call inside the block of the control it describes. That would scatter seven one-line calls across seven blocks. The texts would also sit far from the tooltip's delay settings, where they cannot be read together. The hints are one coherent piece of help text, and keeping them in one place makes them easier to review and keep consistent. Runtime behaviour is the same either way, because SetToolTip only records an association that the tooltip uses when the mouse hovers.

The other option the code suggests is to lengthen the button captions or add more labels beside the steps. I reject that. The buttons have fixed widths of 176 and 216 pixels. The layout is placed with absolute Location values and fills the 650 by 464 client area down to the Close button at y 429. Longer captions would be clipped, and extra labels would need space that the hidden result labels already use. A tooltip takes no space and leaves every existing text, position and size untouched. That matters because the task says the captions and layout must stay as they are.

For the delays I set AutoPopDelay to 10000 ms, InitialDelay to 500 ms and ReshowDelay to 100 ms. The default auto-pop time is short for a full sentence, and ten seconds gives enough time to read one. Half a second before the first hint avoids flicker when the pointer just crosses a button. ShowAlways stays at its default. The form is shown as a normal window, probably modal from Program or a main window, and it will be active whenever the user hovers over it.

The hint texts have to be true of what the form already shows. Otherwise they promise behaviour the handlers might not have. For checkOutlookButton the matching labels are "Outlook is installed." and the not-installed error, so the hint says it checks whether Outlook is installed. For createProfileButton the results are "Profile configured." and the not-configured warning, so the hint says it checks whether a profile is configured. For testProfileButton the outcomes are "Profile is valid." and the not-correctly-configured message, so the hint says it tests whether the configured profile can be used for the conversion. For fixProfileButton the paired label reads "Register Redemption.dll:" and the error text asks the user to download Redemption and then press Fix Profile. The hint therefore says it registers the downloaded Redemption library to repair the profile. The two links get hints that name their purpose: the guide for setting up a profile, and the download page for Redemption. No new address appears anywhere.

Take a concrete case. Today, pointing at the button at (251, 282) captioned "Test Outlook Profile" shows nothing. The user must press it to learn that it yields either "Profile is valid." or the long red message. With the new lines, after half a second of hovering, a balloon reads "Tests whether the configured Outlook profile can be used for the conversion." It stays for up to ten seconds. Nothing is clicked and no handler runs. Likewise, hovering over redemptionSource once it is visible shows "Opens the download page for the Redemption library in your browser." The visible URL text stays the same, and clicking still goes through redemptionSource_LinkClicked.

The hidden controls need a moment's thought. fixProfileButton, outlookSource2010 and redemptionSource start with Visible set to false. SetToolTip on an invisible control is harmless: the association is stored, and the hint appears once the handler makes the control visible. I do not need to register hints later from the code-behind, and the code-behind needs no changes.

Disposal is the one place where observable behaviour changes, and it changes for the better. Today Dispose(true) skips the components branch because the field is null. Afterwards it disposes the container, which disposes the tooltip, and base.Dispose still runs after that. Tests already construct the form and call window.Dispose(). That path must still complete without an exception, and it will, because a Container holding one ToolTip disposes cleanly. The form's Name stays "configuration", so a lookup through Application.OpenForms by that name still finds it. The public parameterless constructor still calls InitializeComponent unchanged.

A test should pin down three things. After construction, the form's tooltip returns the expected non-empty text for each of the four step buttons, the Close button and both links. Read through reflection on the private field, GetToolTip on checkOutlookButton should not return an empty string. The captions must remain "Check Outlook", "Check Outlook Profile", "Test Outlook Profile", "Fix Profile" and "Close". Disposing the form must not throw. A further check that the tooltip's AutoPopDelay is 10000 would guard against the hints silently going back to the short default.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.LinkLabel redemptionSource;
         private System.Windows.Forms.Label profileValid;
         private System.Windows.Forms.Label noteLabel;
+        private System.Windows.Forms.ToolTip stepToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +35,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.introLabel = new System.Windows.Forms.Label();
             this.checkOutlookButton = new System.Windows.Forms.Button();
             this.testProfileButton = new System.Windows.Forms.Button();
@@ -53,6 +55,7 @@
             this.redemptionSource = new System.Windows.Forms.LinkLabel();
             this.profileValid = new System.Windows.Forms.Label();
             this.noteLabel = new System.Windows.Forms.Label();
+            this.stepToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // introLabel
@@ -256,6 +259,19 @@
             this.noteLabel.Size = new System.Drawing.Size(378, 13);
             this.noteLabel.TabIndex = 18;
             this.noteLabel.Text = "Note: Microsoft Outlook must be installed and configured.";
+            // 
+            // stepToolTip
+            // 
+            this.stepToolTip.AutoPopDelay = 10000;
+            this.stepToolTip.InitialDelay = 500;
+            this.stepToolTip.ReshowDelay = 100;
+            this.stepToolTip.SetToolTip(this.checkOutlookButton, "Checks whether Outlook is installed on this computer.");
+            this.stepToolTip.SetToolTip(this.createProfileButton, "Checks whether an Outlook profile is configured on this computer.");
+            this.stepToolTip.SetToolTip(this.testProfileButton, "Tests whether the configured Outlook profile can be used for the conversion.");
+            this.stepToolTip.SetToolTip(this.fixProfileButton, "Registers the downloaded Redemption library to repair the profile.");
+            this.stepToolTip.SetToolTip(this.closeButton, "Closes this window.");
+            this.stepToolTip.SetToolTip(this.outlookSource2010, "Opens a guide on setting up an Outlook profile in your browser.");
+            this.stepToolTip.SetToolTip(this.redemptionSource, "Opens the download page for the Redemption library in your browser.");
             // 
             // configuration
             //
